The prize payout at the end of a race writes out the same placing rules three times, once each for tokens, coins and XP. Every rule appears once per finishing position, so each rule exists in several hand-copied branches. Adjusting a rule, such as which placings pay or how repeat placings are halved, means editing many nearly identical branches and keeping them in step. The payout should state each rule once, for every currency. It must pay exactly what it pays today for every finishing position and previous best.

Today RaceFinished works out three kinds of reward in three long if/else chains. Each chain branches on PlayerPositionFinish being 1, 2 or 3. Inside each branch it compares RunTimeData.Instance.CurrentRace.BestPosition against a constant and either adds a prize pool or adds a halved one. The token chain alone runs to a few dozen lines. The coin and XP chains are line-for-line copies of each other with "Coins" swapped for "Xp". Only two rules hide in all of this. Both rules are restated once per placing and once per currency.

The token rule is that the player earns, once each, the pool of every placing from the one just reached down to third that beats the previous best. The existing comment gives the example: with BestPosition 4, a second place earns the third and second pools. In code, finishing in position p pays the pool of each placing k, with p ≤ k ≤ 3, for which BestPosition > k holds. The coin and XP rule is that the player earns the pool belonging to the placing reached, halved with integer division when BestPosition ≤ p, meaning that placing or a better one was already held. Finishing fourth or worse matches no branch and pays nothing.

The weakness is one of maintenance, not of output. Nothing ties the coin branches to the XP branches, so a change to one currency can easily miss the other. A typo in one branch, such as `> 2` where `> 3` was meant, would look like the lines around it and be hard to spot. The chains also read CurrentRace.BestPosition many times, in a method that later overwrites it. A comment has to warn that the overwrite must stay below the reward checks.

I want each rule written once as a small static helper that works on plain ints. RaceFinished then reads the finishing position and the previous best into locals once. It passes the relevant three pools of each currency to the helpers. The pools are already int-compatible, since the current code assigns them straight to int locals. PlayerPositionFinish is set from an int cast. BestPosition is compared with and assigned from ints, so it is almost certainly an int. Taking the pools as three int arguments avoids naming the race's own type in the helper signatures.

The code itself suggests another approach: keep the chains but fold coins and XP into one chain that sets both. That would halve the duplication but still spell out every placing by hand. It would also knot the two currencies together in a way that makes a future divergence harder, not easier. A lookup from placing to pool, plus one loop for tokens, removes the per-placing repetition entirely. A placing-to-pool switch is plain, needs no allocation, and returns 0 for anything outside 1 to 3.

The token helper loops from third place down to the finishing position. It adds a placing's pool whenever the previous best is worse than that placing. That matches the original order too: the original summed third, then second, then first. Integer addition would not care about order anyway, but keeping it makes the correspondence easy to check. The coin/XP helper takes the pool for the finishing placing and halves it when the previous best is at or above that placing, exactly as the `<=` comparisons do now.

One detail needs care to keep behaviour identical. Today CoinsOnlySave and XpOnlySave are touched only inside the 1-to-3 branches, and there they are touched even when the amount is zero. An example is a pool of 1 halved to 0. These are probably properties whose setters do more than store a number; the token comment already implies such side effects. So the new code guards the two saves with an "is this a paid placing" check instead of an amount check. A fourth place therefore still leaves the saved coins and XP alone. A zero-valued paid placing still performs the same `+= 0` it does today. The token save keeps its existing `earnedTokensInRace > 0` guard unchanged.

Reading the previous best into a local also changes what the final BestPosition update means. That update now compares finishPosition against previousBestPosition and stores finishPosition. The value of BestPosition cannot have changed between the read and the write, since nothing in the reward code writes it. The comment above it currently says the update must come after the reward checks. That is still fine to do, but it is no longer the thing that keeps the payout correct, so I reword it to say why the order is now safe.

Edge cases follow directly from the helpers. A finishing position of 0 or a negative one fails the paid-placing check, gives 0 tokens, coins and XP, and saves nothing. The old chains behave the same, because none of their `== 1/2/3` tests match. A previous best of 1 with a finish of 1 gives no tokens: the loop visits 3, 2 and 1, and 1 > k never holds. Coins and XP are then halved. A previous best larger than 3, such as a race never placed in, pays full pools and every token pool from the placing reached to third.

Worked through with values: take FirstPrizePoolInTokens 30, SecondPrizePoolInTokens 20 and ThirdPrizePoolInTokens 10, with BestPosition 4 and a second-place finish. The old chain enters the `== 2` branch. It adds 10 because 4 > 3 and 20 because 4 > 2, for 30 tokens. The new loop visits placing 3, adding 10, then placing 2, adding 20, and stops, since the finish is 2, also giving 30. BestPosition becomes 2. A later win with the same pools visits 3, 2 and 1 against a previous best of 2. Only 2 > 1 holds, so it pays 30, the first pool alone, as the comment promises.

For coins, take FirstPrizePoolInCoins 101 and BestPosition 1 with another win. The old `<= 1` branch adds 101 / 2, which is 50. The new helper sees a previous best of 1 ≤ 1 and returns 101 / 2, also 50. With BestPosition 3 and a win, both pay the full 101. A fourth place under either version returns 0 and never assigns CoinsOnlySave.

Nothing outside RaceFinished needs to change. The helpers are private statics on the class, so no caller gains or loses anything. EarnedTokens, EarnedCoins and EarnedXp still receive the same three locals, under the same names, after the same calculations. The leaderboard submission, the best-time handling and the menu coroutine are untouched. Callers that set a racer's standing and call RaceFinished("SPRINT") keep working, with the same rewards.

A test should pin down the placing/previous-best table through RaceFinished, since the helpers are private. For BestPosition values 1 to 4 and finishing standings 1 to 4, it should check EarnedTokens, EarnedCoins and EarnedXp against the hand-computed values above. In particular it should check that a second place under BestPosition 4 earns the third and second token pools, and that a repeat win halves with integer division. It should also cover a fourth place: CoinsOnlySave and XpOnlySave must be unchanged and all three earned values zero. Finally, CurrentRace.BestPosition should be lowered only when the finish beats it.

I also add a named constant for the number of paid placings. The loop and the paid-placing check then agree on the same limit of 3, which the old chains expressed only through which branches existed.

@@ -126,43 +126,17 @@
         }
 
 
+        // Every reward rule below compares against the best position held before this race.
+        int finishPosition = RunTimeData.Instance.PlayerPositionFinish;
+        int previousBestPosition = RunTimeData.Instance.CurrentRace.BestPosition;
+
         // Tokens are paid only for placings better than the race's previous best, and each pool
         // only once. With BestPosition 4, a second place earns the third and second pools, and a
         // later first place earns only the first pool.
-        int earnedTokensInRace = 0;
-        if (RunTimeData.Instance.PlayerPositionFinish == 1)
-        {
-            if (RunTimeData.Instance.CurrentRace.BestPosition > 3)
-            {
-                earnedTokensInRace += RunTimeData.Instance.CurrentRace.ThirdPrizePoolInTokens;
-            }
-            if (RunTimeData.Instance.CurrentRace.BestPosition > 2)
-            {
-                earnedTokensInRace += RunTimeData.Instance.CurrentRace.SecondPrizePoolInTokens;
-            }
-            if (RunTimeData.Instance.CurrentRace.BestPosition > 1)
-            {
-                earnedTokensInRace += RunTimeData.Instance.CurrentRace.FirstPrizePoolInTokens;
-            }
-        }
-        else if (RunTimeData.Instance.PlayerPositionFinish == 2)
-        {
-            if (RunTimeData.Instance.CurrentRace.BestPosition > 3)
-            {
-                earnedTokensInRace += RunTimeData.Instance.CurrentRace.ThirdPrizePoolInTokens;
-            }
-            if (RunTimeData.Instance.CurrentRace.BestPosition > 2)
-            {
-                earnedTokensInRace += RunTimeData.Instance.CurrentRace.SecondPrizePoolInTokens;
-            }
-        }
-        else if (RunTimeData.Instance.PlayerPositionFinish == 3)
-        {
-            if (RunTimeData.Instance.CurrentRace.BestPosition > 3)
-            {
-                earnedTokensInRace += RunTimeData.Instance.CurrentRace.ThirdPrizePoolInTokens;
-            }
-        }
+        int earnedTokensInRace = TokensForPlacing(finishPosition, previousBestPosition,
+            RunTimeData.Instance.CurrentRace.FirstPrizePoolInTokens,
+            RunTimeData.Instance.CurrentRace.SecondPrizePoolInTokens,
+            RunTimeData.Instance.CurrentRace.ThirdPrizePoolInTokens);
 
         // The pools are saved once, as their sum: TokensOnlySave adds to the tokens in memory, so a
         // save per pool would keep only the last one.
@@ -174,93 +148,32 @@
         // Coins and XP pay the pool for the placing reached. The pool is halved with integer
         // division if that placing or a better one was already achieved: a FirstPrizePoolInCoins
         // of 101 with BestPosition 1 gives 50 for another win.
-        int earnedCoinsInRace = 0;
-        if (RunTimeData.Instance.PlayerPositionFinish == 1)
-        {
-            if (RunTimeData.Instance.CurrentRace.BestPosition <= 1)
-            {
-                RunTimeData.Instance.CoinsOnlySave += (RunTimeData.Instance.CurrentRace.FirstPrizePoolInCoins / 2);
-                earnedCoinsInRace = (RunTimeData.Instance.CurrentRace.FirstPrizePoolInCoins / 2);
-            }
-            else
-            {
-                RunTimeData.Instance.CoinsOnlySave += RunTimeData.Instance.CurrentRace.FirstPrizePoolInCoins;
-                earnedCoinsInRace = RunTimeData.Instance.CurrentRace.FirstPrizePoolInCoins;
-            }
-        }
-        else if (RunTimeData.Instance.PlayerPositionFinish == 2)
-        {
-            if (RunTimeData.Instance.CurrentRace.BestPosition <= 2)
-            {
-                RunTimeData.Instance.CoinsOnlySave += (RunTimeData.Instance.CurrentRace.SecondPrizePoolInCoins / 2);
-                earnedCoinsInRace = (RunTimeData.Instance.CurrentRace.SecondPrizePoolInCoins / 2);
-            }
-            else
-            {
-                RunTimeData.Instance.CoinsOnlySave += RunTimeData.Instance.CurrentRace.SecondPrizePoolInCoins;
-                earnedCoinsInRace = RunTimeData.Instance.CurrentRace.SecondPrizePoolInCoins;
-            }
-        }
-        else if (RunTimeData.Instance.PlayerPositionFinish == 3)
-        {
-            if (RunTimeData.Instance.CurrentRace.BestPosition <= 3)
-            {
-                RunTimeData.Instance.CoinsOnlySave += (RunTimeData.Instance.CurrentRace.ThirdPrizePoolInCoins / 2);
-                earnedCoinsInRace = (RunTimeData.Instance.CurrentRace.ThirdPrizePoolInCoins / 2);
-            }
-            else
-            {
-                RunTimeData.Instance.CoinsOnlySave += RunTimeData.Instance.CurrentRace.ThirdPrizePoolInCoins;
-                earnedCoinsInRace = RunTimeData.Instance.CurrentRace.ThirdPrizePoolInCoins;
-            }
-        }
-
-        int earnedXpInRace = 0;
-        if (RunTimeData.Instance.PlayerPositionFinish == 1)
-        {
-            if (RunTimeData.Instance.CurrentRace.BestPosition <= 1)
-            {
-                RunTimeData.Instance.XpOnlySave += (RunTimeData.Instance.CurrentRace.FirstPrizePoolInXp / 2);
-                earnedXpInRace = (RunTimeData.Instance.CurrentRace.FirstPrizePoolInXp / 2);
-            }
-            else
-            {
-                RunTimeData.Instance.XpOnlySave += RunTimeData.Instance.CurrentRace.FirstPrizePoolInXp;
-                earnedXpInRace = RunTimeData.Instance.CurrentRace.FirstPrizePoolInXp;
-            }
-        }
-        else if (RunTimeData.Instance.PlayerPositionFinish == 2)
-        {
-            if (RunTimeData.Instance.CurrentRace.BestPosition <= 2)
-            {
-                RunTimeData.Instance.XpOnlySave += (RunTimeData.Instance.CurrentRace.SecondPrizePoolInXp / 2);
-                earnedXpInRace = (RunTimeData.Instance.CurrentRace.SecondPrizePoolInXp / 2);
-            }
-            else
-            {
-                RunTimeData.Instance.XpOnlySave += RunTimeData.Instance.CurrentRace.SecondPrizePoolInXp;
-                earnedXpInRace = RunTimeData.Instance.CurrentRace.SecondPrizePoolInXp;
-            }
-        }
-        else if (RunTimeData.Instance.PlayerPositionFinish == 3)
-        {
-            if (RunTimeData.Instance.CurrentRace.BestPosition <= 3)
-            {
-                RunTimeData.Instance.XpOnlySave += (RunTimeData.Instance.CurrentRace.ThirdPrizePoolInXp / 2);
-                earnedXpInRace = (RunTimeData.Instance.CurrentRace.ThirdPrizePoolInXp / 2);
-            }
-            else
-            {
-                RunTimeData.Instance.XpOnlySave += RunTimeData.Instance.CurrentRace.ThirdPrizePoolInXp;
-                earnedXpInRace = RunTimeData.Instance.CurrentRace.ThirdPrizePoolInXp;
-            }
-        }
-
-        // BestPosition is lowered only after the reward checks above, which must compare against
-        // the previous best.
-        if (RunTimeData.Instance.PlayerPositionFinish < RunTimeData.Instance.CurrentRace.BestPosition)
-        {
-            RunTimeData.Instance.CurrentRace.BestPosition = RunTimeData.Instance.PlayerPositionFinish;
+        int earnedCoinsInRace = PrizeForPlacing(finishPosition, previousBestPosition,
+            RunTimeData.Instance.CurrentRace.FirstPrizePoolInCoins,
+            RunTimeData.Instance.CurrentRace.SecondPrizePoolInCoins,
+            RunTimeData.Instance.CurrentRace.ThirdPrizePoolInCoins);
+        // Only a paid placing touches the saved coins, even when its amount is zero; a fourth
+        // place or worse leaves them as they are.
+        if (IsRewardedPlacing(finishPosition))
+        {
+            RunTimeData.Instance.CoinsOnlySave += earnedCoinsInRace;
+        }
+
+        // XP follows the same rule as coins, using the race's XP pools.
+        int earnedXpInRace = PrizeForPlacing(finishPosition, previousBestPosition,
+            RunTimeData.Instance.CurrentRace.FirstPrizePoolInXp,
+            RunTimeData.Instance.CurrentRace.SecondPrizePoolInXp,
+            RunTimeData.Instance.CurrentRace.ThirdPrizePoolInXp);
+        if (IsRewardedPlacing(finishPosition))
+        {
+            RunTimeData.Instance.XpOnlySave += earnedXpInRace;
+        }
+
+        // The reward checks above use previousBestPosition, read before this point, so lowering
+        // the stored best here does not change what was paid.
+        if (finishPosition < previousBestPosition)
+        {
+            RunTimeData.Instance.CurrentRace.BestPosition = finishPosition;
         }
 
         RunTimeData.Instance.EarnedTokens = earnedTokensInRace;
@@ -271,6 +184,58 @@
         StartCoroutine(GoBackToMenu());
 
         ES8.Synchronize();
+    }
+
+    /// <summary>
+    /// Placings 1 to this value are paid, from the first, second and third prize pools in order.
+    /// </summary>
+    private const int RewardedPlacings = 3;
+
+    private static bool IsRewardedPlacing(int position)
+    {
+        return position >= 1 && position <= RewardedPlacings;
+    }
+
+    private static int PoolForPlacing(int position, int firstPool, int secondPool, int thirdPool)
+    {
+        switch (position)
+        {
+            case 1: return firstPool;
+            case 2: return secondPool;
+            case 3: return thirdPool;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sums the pool of every placing from third up to finishPosition that beats previousBestPosition,
+    /// so each pool is paid once over the life of the race.
+    /// </summary>
+    private static int TokensForPlacing(int finishPosition, int previousBestPosition, int firstPool, int secondPool, int thirdPool)
+    {
+        if (!IsRewardedPlacing(finishPosition)) return 0;
+
+        int earned = 0;
+        for (int placing = RewardedPlacings; placing >= finishPosition; placing--)
+        {
+            if (previousBestPosition > placing)
+                earned += PoolForPlacing(placing, firstPool, secondPool, thirdPool);
+        }
+        return earned;
+    }
+
+    /// <summary>
+    /// Returns the pool of the placing reached, halved with integer division when that placing or a
+    /// better one was already held.
+    /// </summary>
+    private static int PrizeForPlacing(int finishPosition, int previousBestPosition, int firstPool, int secondPool, int thirdPool)
+    {
+        if (!IsRewardedPlacing(finishPosition)) return 0;
+
+        int pool = PoolForPlacing(finishPosition, firstPool, secondPool, thirdPool);
+        if (previousBestPosition <= finishPosition)
+            return pool / 2;
+        return pool;
     }
 
     public bool ShowCountdownWindow
